A CSV field check answers only yes or no. A mandatory field left empty, a value with characters its pattern forbids, a value the field's own checker refuses and a value over the length limit all come back as the same false. Whoever imports a file of users therefore cannot be told what to correct in a rejected field. Make it possible to learn which check turned a field down, and to read the field's length limit so a message can quote it. The existing yes/no check must keep its answers, its order of checks and its handling of defaults.

IsValidFieldValue already knows exactly why it refuses a field, because each refusal happens at its own point: the mandatory test on an empty value, the character pattern, the specialized checker, and the length comparison. At every one of those points it returns a bare false, and the knowledge is gone the moment the method returns. The cause of the gap is the return type, not any missing check.

This matters because the checker serves a reader of user records that keeps one checker per field in a dictionary. When such a reader meets a refused field it can name the field, but the best it can say about the value is that it is wrong. For somebody with a long file to repair, an empty mandatory cell and a cell that is six characters too long call for quite different corrections, and both look the same today.

One way out would be for the caller to work the reason out again after a false, by testing for emptiness, running the pattern and comparing the length itself. That would copy the sequence of checks into a second class, and the caller would need the mandatory flag, the pattern and the specialized checker, all of which the checker holds privately. The two copies would drift apart at the first change in order. The answer belongs where the decision is made.

Another way would be to keep the boolean and store the last reason in a property on the checker. I don't like that here, because one checker is reused for the same field in every record. A remembered reason would describe whichever value was checked most recently, and a caller that collects problems over several rows could easily read the wrong one. A return value has no such lifetime to worry about, and the checker stays free of state that changes between calls.

So I move the sequence of checks into a method named CheckField, which returns a FieldCheckResult, an enum nested in the class. Its members are Valid, MandatoryValueMissing, PatternMismatch, SpecializedCheckFailed and TooLong, one for acceptance and one for each place that refuses. IsValidFieldValue keeps its name, its ref parameter and its bool, and simply compares the result with Valid. There is then one sequence of checks behind both methods, and they cannot disagree.

I stop at an enum and do not produce message text. The checker does not know the field's name, the row number or the language the message should be in, and the caller probably has all three or can get them. What the caller does lack for a useful sentence about length is the limit itself, since maxLength is a private field. A read-only MaxLength property supplies it, which is enough to write that at most so many characters are allowed.

Take a mandatory field with the NoDoubleQuotation pattern, no specialized checker and a limit of 64, which is how one of the user fields is set up. Give it an empty string. The present code goes into the mandatory branch and returns false. Under the new code CheckField returns MandatoryValueMissing and IsValidFieldValue still returns false. Give it seventy plain letters, which the pattern presumably allows: today that is false again, from the length comparison, and now it is TooLong, with MaxLength giving 64. The two cases that were identical are now distinct.

The comparison is fieldValue.Length > maxLength, so a value of exactly 64 characters is accepted and one of 65 is refused. I leave that bound alone, and I describe MaxLength as the greatest number of characters allowed, so that a message built from it says the same as the comparison does.

A value can be wrong in more than one way, and the method reports only the first refusal it meets. Seventy characters with a forbidden one among them give PatternMismatch, not TooLong, because the pattern comes before the length. I considered collecting every reason as flags, but that would mean running the specialized checker on values that the pattern has already refused, which it is never asked to do now and may not expect. Keeping the first refusal preserves which checks run and when, and the comment on CheckField states it.

Empty optional fields need a little care. When a default exists, the value is overwritten through the ref parameter and accepted without being validated. When none exists, the empty value is accepted as it stands. Both give Valid. I thought about a separate member for a default having been used, but then acceptance would have two spellings and every caller comparing with Valid would be subtly wrong. A caller who cares can compare the string before and after the call. Since the replacement now happens inside CheckField, the ref has to be passed on from IsValidFieldValue, and it is.

The specialized checker may be null, and the existing test for that stays in front of the call, so SpecializedCheckFailed can only come from a checker that was really supplied. The name says no more than that on purpose: what such a checker looks for is its own business, and its CheckValue is used here only as a yes or no. If finer reasons are wanted there later, they have to start in those checkers.

For existing callers nothing changes. No constructor is touched, IsValidFieldValue gives the same answer for every input, and the value it hands back through the ref parameter is the same. The reader of user records still has to switch to CheckField before its messages improve, which is separate work on that side. The class comment should say which method answers which question, so that the next person does not rebuild the reasons outside.

A test should pin down one input per enum member, using a small limit to keep the strings readable, and assert for each that IsValidFieldValue agrees with CheckField being Valid. Beyond that it should cover a value exactly at the limit, a value that breaks both the pattern and the length and must report the pattern, an empty field with a default that comes back as Valid with the default in the variable, and an empty optional field without a default that comes back as Valid and unchanged.

@@ -5,7 +5,8 @@
 	/// <summary>
 	/// Validates one CSV field. Empty values are either rejected when mandatory or replaced by a
 	/// default; non-empty values go through the pattern, the specialized checker, and then the
-	/// length limit.
+	/// length limit. IsValidFieldValue only tells whether the field is accepted; CheckField also
+	/// tells which of these steps rejected it.
 	/// </summary>
 	class CsvFieldChecker
 	{
@@ -23,6 +24,41 @@
 		private CharSets.CharPatterns pattern;
 
 		private TextBoxValueChecker specializedChecker;
+
+		#region Check results
+		/// <summary>
+		/// Outcome of checking one field. Every member except Valid names the step that rejected
+		/// the field.
+		/// </summary>
+		public enum FieldCheckResult
+		{
+			/// <summary>
+			/// The field is accepted: its value passed all the checks, or it was empty and is
+			/// not mandatory.
+			/// </summary>
+			Valid,
+
+			/// <summary>
+			/// The field is mandatory but empty.
+			/// </summary>
+			MandatoryValueMissing,
+
+			/// <summary>
+			/// The value does not fit the character pattern of the field.
+			/// </summary>
+			PatternMismatch,
+
+			/// <summary>
+			/// The specialized checker of the field refused the value.
+			/// </summary>
+			SpecializedCheckFailed,
+
+			/// <summary>
+			/// The value has more characters than MaxLength allows.
+			/// </summary>
+			TooLong
+		}
+		#endregion Check results
 
 		#region Constructors
 		/// <summary>
@@ -61,6 +97,15 @@
 			this.maxLength = maxLength;
 		}
 		#endregion Constructors
+
+		/// <summary>
+		/// Greatest number of characters the field may have, so that a message about a value
+		/// that is too long can quote it.
+		/// </summary>
+		public int MaxLength
+		{
+			get { return this.maxLength; }
+		}
 		
 		/// <summary>
 		/// in controller can modify fieldValue
@@ -69,12 +114,24 @@
 		/// <returns>true if the current values passes all the checks and false otherwise</returns>
 		public bool IsValidFieldValue(ref string fieldValue)
 		{
+			return this.CheckField(ref fieldValue) == FieldCheckResult.Valid;
+		}
+
+		/// <summary>
+		/// Does the same checks as IsValidFieldValue, but tells which one rejected the field.
+		/// The checks stop at the first failure, so a value that is wrong in several ways is
+		/// reported only with the first of them.
+		/// </summary>
+		/// <param name="fieldValue">current field value; replaced by the default value when empty and a default exists</param>
+		/// <returns>Valid if the field is accepted, otherwise the step that rejected it</returns>
+		public FieldCheckResult CheckField(ref string fieldValue)
+		{
 			// if the field is empty, check isDefaultValue property
 			if (!new EmptyStringEditBoxChecker().CheckValue(fieldValue))
 			{
 				if (isMandatoryField)
 				{
-					return false;
+					return FieldCheckResult.MandatoryValueMissing;
 				}
 				else
 				{
@@ -85,7 +142,7 @@
 						fieldValue = this.defaultValue;
 					}
 
-					return true;
+					return FieldCheckResult.Valid;
 				}
 			}
 
@@ -101,23 +158,23 @@
 
 					if (!charSetChecker.CheckValue(fieldValue))
 					{
-						return false;
+						return FieldCheckResult.PatternMismatch;
 					}
 				}
 
 				// give this value a shot with specialized checker
 				if (specializedChecker != null && !this.specializedChecker.CheckValue(fieldValue))
 				{
-					return false;
+					return FieldCheckResult.SpecializedCheckFailed;
 				}
 
 				// check the max length
 				else if (fieldValue.Length > maxLength)
 				{
-					return false;
+					return FieldCheckResult.TooLong;
 				}
 
-				return true;
+				return FieldCheckResult.Valid;
 			}
 		}
 	}
